Preparing the same query result item for XML more than once gives a wrong result. If QB_query_reference_path or QB_query_reference_ref_id is selected, every further PrepareForXml call leaves another element of that name in the item. Building the property container from an already prepared item also treats those elements as item data. Each selected query reference property should appear exactly once, with the item's current value, however often it is prepared, and the container should ignore both. Please also rework the preparation so it is easier to follow; it has identical conditional branches and deeply nested clean-up. Output for a first preparation must otherwise stay as it is.

The preparation works directly on the item's own XML element. It walks the children of itemContainer, collects every child whose name is not in SelectPropertyNames, strips attributes outside the whitelist from the rest, removes the collected children, and finally appends up to two extra elements: QB_query_reference_path and QB_query_reference_ref_id. Those two are not read from the children at all. Their text comes from the execution path and from GetParentQueryReferenceRefId.

The fault follows from that ordering. The only test that decides whether a child survives is whether its name is selected, and the two query reference names are appended precisely when they are selected. So an element that one call appends passes the test on the next call, stays in place, and is then joined by a fresh one. Nothing between the clean-up and the appending asks whether an element of that name is already there.

Take an item whose selected names are name and QB_query_reference_path, with children name and id. In the first call today, id is removed and a path element is appended, leaving name and one path element. In the second call name and the path element are both selected, so both stay, and another path element is appended: name followed by two path elements. A third call makes it three. With the rule I have in mind, the second call drops the old path element along with anything unselected and appends a new one, so the result is again name and one path element, in the same order.

The cleanest way to express this is to say that these two names never denote item data. A child counts as a property to keep only if its name is selected and is neither of the two query reference names. I put that into one small predicate, IsSelectedItemProperty, which takes the selected names and the child's name. The existing collect-then-remove pass then does the rest: stale query reference elements land in nodesToDelete like any unselected child, and the append step writes the current values.

An alternative is to check before appending and skip the append if such an element exists. That avoids the duplicate but keeps whatever text is already there, which is wrong if the element did not come from this item's present execution path. Looking up the element and overwriting its text would fix the value but would leave its position to chance and still need handling for several matches. Removing and recreating covers all of those cases with one rule, and it keeps the computed elements at the end.

Another option is to clone the element and leave the stored one untouched. It is attractive, but the code returns itemContainer itself, and callers probably either attach that returned element or keep using the item's container afterwards. Switching to a copy changes identity and side effects that I would have to check across the program, for a problem that does not require it. I keep the in-place behaviour and make it repeatable.

The code that builds the property container has the same blind spot. It goes through resultItem.ItemContainer.ChildNodes and accepts any child whose name is selected, so on a prepared item it also reads a value from the query reference elements, while on an item that has not been prepared there is normally no such child to read. The outcome therefore depends on whether preparation has happened first. Using the same predicate there removes that dependence: both names are passed over in either order of calls, and all other selected children are accepted as before. This is the one difference a user of that container could notice.

Since I am reworking the clean-up anyway, its shape deserves attention. The two lists are declared under NET35 conditionals whose branches are character for character the same, so the directives choose nothing and only make the reader look for a difference. One plain declaration of nodesToDelete says the same. The second list exists only because attributes cannot safely be removed while a foreach is running over them, and it drags two loops into the else branch.

I move the attribute part into its own method, RemoveNonWhitelistedAttributes, which goes through the collection by index from the last to the first. Removing at an index then only shifts attributes that have already been looked at, so no second list is needed. For a property element with keyed_name and then type, the present loops collect type and remove it afterwards; the backward loop removes type at index 1 and then keeps keyed_name at index 0. Both leave keyed_name alone. An element with no attributes starts at index -1 and the loop body never runs.

The two append blocks differ only in name and value, so a short AppendProperty takes over creating the element, setting its text and attaching it. I keep the selection checks outside it, so that the path and the parent reference are still worked out only when they are asked for, and path still comes before ref id. The two names now occur both in the predicate and in the append step, and a typo in one of them would bring the duplicate back, so they become constants next to the whitelist.

One first-call case does change. If an item arrives with a child already called QB_query_reference_path and that name is selected, today the output holds that child plus the computed one; afterwards it holds only the computed one. I consider that correct, because two elements with the same name and possibly different text are ambiguous to any reader. If the name is not selected, the child is removed both today and afterwards, and nothing is appended.

Tests should prepare one item twice with both query reference names selected and assert a single element for each, with the expected text and path before ref id. Another should change nothing but the selection and confirm that neither element appears when unselected. For attributes, a property carrying keyed_name, is_null and two adjacent unlisted attributes should keep exactly the first two, which guards the backward loop against skipping. Finally, the property container should be built from an item before and after preparation, with the ordinary selected properties giving equal values both times and the query reference elements ignored.

@@ -18,41 +18,17 @@
 			XmlAttribute newAttribute = itemContainer.OwnerDocument.CreateAttribute("alias");
 			newAttribute.Value = queryItem.Alias;
 			attributes.Append(newAttribute);
-#if NET35
 			List<XmlNode> nodesToDelete = new List<XmlNode>();
-#else
-			List<XmlNode> nodesToDelete = new List<XmlNode>();
-#endif
-#if NET35
-			List<XmlAttribute> propertyAttributesToDelete = new List<XmlAttribute>();
-#else
-			List<XmlAttribute> propertyAttributesToDelete = new List<XmlAttribute>();
-#endif
 
 			foreach (XmlNode node in itemContainer.ChildNodes)
 			{
-				if (!queryItem.SelectPropertyNames.Contains(node.Name))
+				if (!IsSelectedItemProperty(queryItem.SelectPropertyNames, node.Name))
 				{
 					nodesToDelete.Add(node);
 				}
 				else
 				{
-					propertyAttributesToDelete.Clear();
-
-					XmlAttributeCollection propertyAttributes = node.Attributes;
-
-					foreach (XmlAttribute propertyAttribute in propertyAttributes)
-					{
-						if (!PropertyAttributeWhitelist.Contains(propertyAttribute.Name))
-						{
-							propertyAttributesToDelete.Add(propertyAttribute);
-						}
-					}
-
-					foreach (XmlAttribute propertyAttribute in propertyAttributesToDelete)
-					{
-						propertyAttributes.Remove(propertyAttribute);
-					}
+					RemoveNonWhitelistedAttributes(node);
 				}
 			}
 
@@ -61,21 +37,46 @@
 				itemContainer.RemoveChild(nodeToDelete);
 			}
 
-			if (queryItem.SelectPropertyNames.Contains("QB_query_reference_path"))
+			if (queryItem.SelectPropertyNames.Contains(QueryReferencePathPropertyName))
 			{
-				XmlElement queryReferencePathElement = itemContainer.OwnerDocument.CreateElement("QB_query_reference_path");
-				queryReferencePathElement.InnerText = resultItem.ExecutionPath.GetPath();
-				itemContainer.AppendChild(queryReferencePathElement);
+				AppendProperty(itemContainer, QueryReferencePathPropertyName, resultItem.ExecutionPath.GetPath());
 			}
 
-			if (queryItem.SelectPropertyNames.Contains("QB_query_reference_ref_id"))
+			if (queryItem.SelectPropertyNames.Contains(QueryReferenceRefIdPropertyName))
 			{
-				XmlElement queryReferenceRefIdElement = itemContainer.OwnerDocument.CreateElement("QB_query_reference_ref_id");
-				queryReferenceRefIdElement.InnerText = resultItem.GetParentQueryReferenceRefId();
-				itemContainer.AppendChild(queryReferenceRefIdElement);
+				AppendProperty(itemContainer, QueryReferenceRefIdPropertyName, resultItem.GetParentQueryReferenceRefId());
 			}
 
 			return itemContainer;
+		}
+
+		// The query reference properties are computed for each result item,
+		// so child elements with these names are never treated as item data.
+		private static bool IsSelectedItemProperty(IReadOnlyCollection<string> selectPropertyNames, string propertyName)
+		{
+			return propertyName != QueryReferencePathPropertyName
+				&& propertyName != QueryReferenceRefIdPropertyName
+				&& selectPropertyNames.Contains(propertyName);
+		}
+
+		private static void RemoveNonWhitelistedAttributes(XmlNode propertyNode)
+		{
+			XmlAttributeCollection propertyAttributes = propertyNode.Attributes;
+
+			for (int i = propertyAttributes.Count - 1; i >= 0; i--)
+			{
+				if (!PropertyAttributeWhitelist.Contains(propertyAttributes[i].Name))
+				{
+					propertyAttributes.RemoveAt(i);
+				}
+			}
+		}
+
+		private static void AppendProperty(XmlElement itemContainer, string propertyName, string propertyValue)
+		{
+			XmlElement propertyElement = itemContainer.OwnerDocument.CreateElement(propertyName);
+			propertyElement.InnerText = propertyValue;
+			itemContainer.AppendChild(propertyElement);
 		}
 
 		internal static string GetParentQueryReferenceRefId(this QueryResultItem resultItem)
@@ -91,7 +92,7 @@
 
 			foreach (XmlNode resultItemChildNode in resultItem.ItemContainer.ChildNodes)
 			{
-				if (queryItemSelectPropertyNames.Contains(resultItemChildNode.Name))
+				if (IsSelectedItemProperty(queryItemSelectPropertyNames, resultItemChildNode.Name))
 				{
 					string? propertyValue = resultItemChildNode.Attributes["is_null"]?.Value == "1" ? null : resultItemChildNode.InnerText;
 
@@ -106,6 +107,9 @@
 			return itemPropertiesContainer;
 		}
 
+		private const string QueryReferencePathPropertyName = "QB_query_reference_path";
+		private const string QueryReferenceRefIdPropertyName = "QB_query_reference_ref_id";
+
 		private static readonly HashSet<string> PropertyAttributeWhitelist = new HashSet<string>()
 		{
 			"keyed_name",
